Scripts outside the game manager cannot read the current scoreline, match clock, team names or send-off counts, because those are private. The shot, foul and card counts and the goal logs are public, but as live arrays that any reader can overwrite.

Give outside scripts a read-only scoreboard covering all of these, asked for by team index 0 or 1, plus which team leads (-1 when level). Unset team names read as empty text, goals come back holding only the recorded entries, and an invalid team index or unknown statistic is rejected. Existing public fields must keep working.

The game manager already holds everything a scoreboard needs, but the way it exposes that data is uneven. MtcTeam0Score and MtcTeam1Score are private ints, MtcPlayGameSec and MtcIsAddTime are private, and so are MtcTeamName and MtcSendOffCtr. A script outside the class that wants to show "2 - 1" has no field here it can read for it. The count arrays such as MtcStatsPK, MtcStatsFK and MtcStatsTkl are the opposite case: they are public, so anyone can read them, and anyone can also write into them.

The need is therefore a single way to look at a match without touching it. GameUIScript already reads members such as MtcTechPoint and MtcChgReq directly from its manager reference, so reading state off this object is an established habit in the program. What is missing is the private half of the data and a form of the public half that cannot be changed by accident.

The quickest option is to turn the private fields public, as their neighbours are. I reject that because it widens the problem instead of solving it: a display script could then set MtcTeam1Score with a stray assignment. It would also leave the two scores as two differently named members, so every caller that works with a team index would have to write its own branch.

Another option is one snapshot object that carries every value at once. That suits a result screen, but a clock display that only wants the seconds would build the whole thing each time it refreshes. I prefer small members placed directly beside the state they read, so whoever changes a field sees the reader that depends on it. They all share the Scoreboard word in their names, which keeps them together when someone searches.

Names deserve care because the class is partial. A plain name like GetScore is probably the first one another part of the class would pick, and a duplicate signature would not compile. The Scoreboard wording makes a clash unlikely, though it still has to be checked by building the whole project.

For the clock I expose the game seconds and the added-time flag as get-only properties. MtcPlayRealSec sits right beside MtcPlayGameSec, and the two are easy to confuse, so the documentation says which one is returned. I do not convert to minutes or build a display string, since how added time is shown belongs to the display.

The team index is where a careless version goes wrong. With two separate score fields, the obvious conditional, team 0 or else team 1, would answer -1 with the score of team 1. That matters because -1 is exactly what the leader query returns for a level match, so a caller that feeds the leader straight into the score query would show a plausible but wrong number. One private check rejects anything other than GAME_TEAM0 and GAME_TEAM1 with an ArgumentOutOfRangeException, and every query that takes a team runs it first. Invalid input then fails the same way whether the data behind it is an array or a pair of fields.

The leader query compares the two scores and nothing else. With 2 and 1 stored, today an outside script gets neither number; afterwards the score query gives 2 for team 0 and 1 for team 1, and the leader is 0. With 1 and 1 the leader is GAME_TEAM_NONE, documented as -1 because outside callers may not be able to name that constant. If a shoot-out is decided without changing these two ints, the leader still reads as level, and I state that the comparison covers the scores alone.

For the counts I choose one query with an enum rather than ten near-identical methods. The enum members follow the array names, so Tkl reads MtcStatsTkl and PK reads MtcStatsPK, and I do not invent new vocabulary. The query returns an int, which is a copy by nature, so a caller cannot reach the array through it. A value cast from an unknown integer falls to the default branch and throws, because returning 0 there would look like a real count.

The goal logs need more thought. MtcT0GoalLog and MtcT1GoalLog are declared without an initialiser, and each has its own counter. A reader today has to pick the right array, pick the matching counter, and cope with an array that may be null. Suppose an array of 16 slots with the counter at 2: the field gives all 16 slots, 14 of them never filled, while the new query gives an array of length 2.

I treat the counter as the number of entries stored from the front of the array, which is what the name and the pairing suggest, and the code that writes the log should be checked to confirm it. In case the counter runs past the storage, the length is clamped between 0 and the array's own length, so the copy cannot overrun. A log that has not been allocated yields an empty array, so a caller can loop over it before the first goal without a special case. The copy protects the array itself; if MtcGoalLog is a reference type, the entries are still shared, and the documentation says so instead of promising more.

MtcTeamName allocates its slots but fills none of them, so a name is null until something assigns it. The name query turns that into an empty string, which a label can take directly. The send-off query returns the per-team counter as it stands. I keep it apart from the Red count, because the two are stored separately and nothing in these lines says they always agree.

Nothing existing is renamed, narrowed or reordered. The public arrays stay public and writable, because there is code that assigns public fields of this object directly, for example the tests that set MtcRound1HalfSec and MtcRound1AddiSec, and closing them is a separate decision. Unity does not serialise properties or methods, so the additions do not appear in the Inspector or alter saved scenes. The descriptive comment at the top gains a sentence, since it otherwise speaks only of state.

A test should pin the scores for both indices, the leader for a win on each side and for a draw, and the exception for -1 and 2 on every query that takes a team. It should give each count array a distinct value for each team, so that a crossed branch in the switch shows up, and try an undefined enum value. For goals it should cover a null log, a partly filled log, a counter larger than the array, and a write into the returned array that leaves the stored log unchanged. The private fields probably need reflection or an existing setter to prepare those cases.

@@ -5,7 +5,8 @@
  * 1, as the first dimension of arrays sized by GAME_TEAM_NUM, and player slots as the second
  * dimension. GameObject fields sit beside fields of their script types. The RtyBK and RtyBk arrays
  * have the same shape as the arrays beside them. Most arrays and lists are allocated at
- * construction, while the log arrays, debug arrays and result-demo grids start null.
+ * construction, while the log arrays, debug arrays and result-demo grids start null. The members
+ * with Scoreboard in their names give scripts outside the class a read-only view of the match.
  */
 using UnityEngine;
 using System;
@@ -378,6 +379,23 @@
     private float MtcPlayRealSec;
     private int MtcPlayGameSec;
     private bool MtcIsAddTime;
+
+    /// <summary>
+    /// Scoreboard clock in game seconds (MtcPlayGameSec), not real seconds.
+    /// </summary>
+    public int ScoreboardGameSec
+    {
+        get { return MtcPlayGameSec; }
+    }
+
+    /// <summary>
+    /// True while the match is flagged as being in added time.
+    /// </summary>
+    public bool ScoreboardIsAddTime
+    {
+        get { return MtcIsAddTime; }
+    }
+
     private int MtcIsLastOneCtr;
     private float MtcLastOneRealTime;
     private int MtcRound;//試合回数
@@ -458,6 +476,41 @@
     /// </summary>
     private int MtcTeam0Score;
     private int MtcTeam1Score;
+
+    /// <summary>
+    /// Score of one team, 0 or 1. Any other index, including the -1 that GetScoreboardLeader
+    /// returns for a level match, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetScoreboardScore(int team)
+    {
+        CheckScoreboardTeam(team);
+        return team == GAME_TEAM0 ? MtcTeam0Score : MtcTeam1Score;
+    }
+
+    /// <summary>
+    /// Index of the team with the higher score, or GAME_TEAM_NONE (-1) when the scores are level.
+    /// Only the two scores are compared.
+    /// </summary>
+    public int GetScoreboardLeader()
+    {
+        if (MtcTeam0Score == MtcTeam1Score)
+        {
+            return GAME_TEAM_NONE;
+        }
+        return MtcTeam0Score > MtcTeam1Score ? GAME_TEAM0 : GAME_TEAM1;
+    }
+
+    /// <summary>
+    /// Shared by every scoreboard query that takes a team, so a bad index always fails the same way.
+    /// </summary>
+    private static void CheckScoreboardTeam(int team)
+    {
+        if (team != GAME_TEAM0 && team != GAME_TEAM1)
+        {
+            throw new ArgumentOutOfRangeException("team", team, "Team index must be 0 or 1.");
+        }
+    }
+
     //オフサイドチェックモード
     private bool MtcCkModeFlag;
     private float MtcCkModeTimer;
@@ -579,6 +632,15 @@
     /// </summary>
     private string[] MtcTeamName = new string[GAME_TEAM_NUM];
 
+    /// <summary>
+    /// Name of one team, or an empty string while no name has been set.
+    /// </summary>
+    public string GetScoreboardTeamName(int team)
+    {
+        CheckScoreboardTeam(team);
+        return MtcTeamName[team] ?? string.Empty;
+    }
+
     //----------------------------------------------------------------------------------------------------
     //テクニックポイント
     public bool MtcTechPointDisp;
@@ -614,6 +676,47 @@
     public int[] MtcStatsPK = new int[GAME_TEAM_NUM];
     public int[] MtcStatsFK = new int[GAME_TEAM_NUM];
     public int[] MtcStatsTkl = new int[GAME_TEAM_NUM];
+
+    /// <summary>
+    /// Each value names the MtcStats count array of the same ending.
+    /// </summary>
+    public enum SCOREBOARD_STAT
+    {
+        Shoot,
+        Pass,
+        CK,
+        Offside,
+        Foul,
+        Yellow,
+        Red,
+        PK,
+        FK,
+        Tkl,
+    }
+
+    /// <summary>
+    /// Current count of one statistic for one team. The arrays themselves are not handed out.
+    /// </summary>
+    public int GetScoreboardStat(SCOREBOARD_STAT stat, int team)
+    {
+        CheckScoreboardTeam(team);
+        switch (stat)
+        {
+            case SCOREBOARD_STAT.Shoot: return MtcStatsShoot[team];
+            case SCOREBOARD_STAT.Pass: return MtcStatsPass[team];
+            case SCOREBOARD_STAT.CK: return MtcStatsCK[team];
+            case SCOREBOARD_STAT.Offside: return MtcStatsOffside[team];
+            case SCOREBOARD_STAT.Foul: return MtcStatsFoul[team];
+            case SCOREBOARD_STAT.Yellow: return MtcStatsYellow[team];
+            case SCOREBOARD_STAT.Red: return MtcStatsRed[team];
+            case SCOREBOARD_STAT.PK: return MtcStatsPK[team];
+            case SCOREBOARD_STAT.FK: return MtcStatsFK[team];
+            case SCOREBOARD_STAT.Tkl: return MtcStatsTkl[team];
+            default:
+                throw new ArgumentOutOfRangeException("stat", stat, "Unknown scoreboard stat.");
+        }
+    }
+
     private float MtcTechOffRateOffeTime;
     private bool MtcTechIsInPlayAdd;
 
@@ -623,6 +726,25 @@
     public MtcGoalLog[] MtcT1GoalLog;
     public int MtcT0GoalLogCtr;
     public int MtcT1GoalLogCtr;
+
+    /// <summary>
+    /// Recorded goals of one team in a new array, without the unused slots of the log. It is empty
+    /// while the log is not allocated. The entries are copied as they are, not cloned.
+    /// </summary>
+    public MtcGoalLog[] GetScoreboardGoals(int team)
+    {
+        CheckScoreboardTeam(team);
+        MtcGoalLog[] log = team == GAME_TEAM0 ? MtcT0GoalLog : MtcT1GoalLog;
+        int ctr = team == GAME_TEAM0 ? MtcT0GoalLogCtr : MtcT1GoalLogCtr;
+        if (log == null)
+        {
+            return new MtcGoalLog[0];
+        }
+        MtcGoalLog[] goals = new MtcGoalLog[Mathf.Clamp(ctr, 0, log.Length)];
+        System.Array.Copy(log, goals, goals.Length);
+        return goals;
+    }
+
     /// <summary>
     /// Four separate public ints, two per round, all starting at 0.
     /// </summary>
@@ -662,6 +784,16 @@
     /// One send-off counter per team, each starting at 0.
     /// </summary>
     private int[] MtcSendOffCtr = new int[GAME_TEAM_NUM];
+
+    /// <summary>
+    /// Send-off counter of one team. It is stored apart from the Red statistic.
+    /// </summary>
+    public int GetScoreboardSendOff(int team)
+    {
+        CheckScoreboardTeam(team);
+        return MtcSendOffCtr[team];
+    }
+
     private float MtcEmChgTime;
     /// <summary>
     /// Both lists start empty.
